The same key can end up with several rows in the UserProperties table. A lookup by key then returns several values with no defined order, so a caller may act on an outdated setting. Nor is there a single statement that stores a value by key: updates write nothing when the key has no row, and inserts add another row when it has one.

Lookups by key should return only the most recently written value. We also need a way to save by key without creating duplicates, read all properties without outdated rows, and clear existing duplicates. The table layout and existing statement names must stay.

The table lets a key repeat. The class comment says so outright: key is not declared UNIQUE, the same key can be inserted twice, the updates then touch every row with that key, and the Select... queries may return several rows. That is an honest description of a weakness, because a property table is only useful if a key has one answer.

The lookups show the effect most directly. SelectUserProperties is `Select Value FROM UserProperties WHERE Key='{0}';`, and the four fixed lookups have the same shape with the key written in. None has an ORDER BY or a LIMIT. With two rows for a key, both values come back, and SQL promises nothing about which is first.

Take IsSyncSwitchOpen with a row of Id 4 holding "1" and a later row of Id 9 holding "0". Today SelectIsSyncSwitchOpen returns both values. SQLite probably walks the table in Id order, so a reader that takes the first row gets "1", the outdated answer, while a reader that loops and keeps the last gets "0". Two reasonable readers disagree about whether the switch is on.

The duplicates have a cause on the write side. UpdateUserProperties sets Value where Key matches, so it does nothing when no row has the key. A caller who has to be sure the value is stored must either check first or insert, and an insert never checks. Sooner or later one code path inserts a key that another has already created.

So I want a rule for which row counts, and then statements that follow it. The newest row is the right choice, and not just by convention. Id is AUTOINCREMENT, so a row inserted later has a higher Id. The by-key updates change every row with the key, the newest included. Whether the last write was an insert or an update, the row with the highest Id holds its value. The oldest row has no such property, since a later insert leaves it untouched.

For the lookups this becomes one shared ending, ORDER BY Id DESC LIMIT 1, kept in a private constant that all five append. Concatenating constants gives a constant in C#, so the public members remain const strings under their present names. In the example above the query now yields only "0", the Id 9 row. For a key with one row the result is the same single value as before, and for a key with no row it is still empty.

The program has a test that formats SelectUserProperties with "DownloadThreadCount" and hands the text to a string reader. That still works: the '{0}' slot stays where it is, and the ending contains no braces that string.Format could trip over.

For writing, the obvious candidate is INSERT OR REPLACE, but it only replaces when a uniqueness constraint is hit, and key has none. Declaring one in CrteateSQL would not help existing users, because CREATE TABLE IF NOT EXISTS leaves an existing table as it is. Adding a unique index separately would fail on any database that already holds duplicates. I therefore leave the stored layout alone and express the rule in the statements.

SaveSQL is an UPDATE by key followed by an INSERT that selects its two values only where no row with that key exists. I considered testing changes() after the update, but that depends on what the connection ran last, while NOT EXISTS asks the table itself. Saving DownloadThreadCount as "8" into an empty table updates nothing and inserts one row; saving "16" afterwards updates that row and inserts nothing. UpdateUserProperties with the same "8" on the empty table writes nothing at all.

SaveSQL binds @key and @Value, which are exactly the two values TransToParameter fills from Key and Value, so no new mapping code is needed. A null Key deserves a thought: it compares equal to nothing, so the update misses, NOT EXISTS holds, and each save adds a row. That is how a plain insert behaves too, and I would rather document it on TransToParameter than give NULL a meaning as a key. The two statements are also not a transaction in themselves, so when two connections save the same new key at the same moment, both updates can miss, and the later insert then finds the other's row and leaves its own value unwritten.

Reading the whole table needs the same rule. SelectALL has to keep returning every row, because its name says so and callers may count on it. Beside it I put SelectNewestPerKey, which keeps the rows whose Id is the MAX(Id) of their key group and orders them by Id. It names its columns as key, Value, Id, the order TransToObject is meant to read. Rows with a NULL key are all returned, since GROUP BY would otherwise fold unrelated ones into a single group.

Existing databases need a way out as well, which is DeleteDuplicatesSQL. It removes every row that has a key and is not the newest for it, so in the example Id 4 goes and Id 9 stays, and no lookup changes its answer. MAX(Id) is never NULL here, so NOT IN is safe, and on an empty table nothing happens. It is a separate constant next to DeleteAll, because deleting user rows should be a caller's decision and not a side effect of a read.

Client start-up loads the properties with its own SELECT * text, so it is unaffected and will go on seeing older rows until the clean-up has been run or it moves to the new query. Switching it is a follow-up in that code. I also still have to check that the helper which executes statements passes a two-statement text through whole; System.Data.SQLite itself runs all statements in a command.

A test should use a real in-memory database and insert a key twice with different values. It should pin that each lookup gives one row with the later value, that an UPDATE after the duplicates is what the lookup then reports, and that SaveSQL run twice on a new key leaves one row with the second value. It should also check that SaveSQL on a key that already has duplicates adds no third row, that SelectNewestPerKey and the table after DeleteDuplicatesSQL hold the same rows, and that rows with a NULL key survive the clean-up.

@@ -3,7 +3,9 @@
  * SQL for that table. Inserts bind @key and @Value through GetParamaters and TransToParameter.
  * Reads go through TransToObject, which takes columns by position. Updates are built as text by
  * TransToUpdateSQL, which escapes quotes before placing both values in UpdateSQL. The Select...
- * constants each look up one Value by a fixed key name.
+ * constants that look up by key return one Value, taken from the newest row of that key. SaveSQL
+ * stores a Value whether or not its key has a row yet, SelectNewestPerKey reads the table without
+ * outdated rows, and DeleteDuplicatesSQL removes those rows for good.
  */
 using SyreBex.Model.SqlTable.Main;
 using SyreBex.Utils;
@@ -14,9 +16,12 @@
 namespace SyreBex.Model.SQLiteTableTrans
 {
     /// <summary>
-    /// key is not declared UNIQUE, so the same key can be inserted twice. UpdateSQL and
-    /// UpdateUserProperties then change every row with that key, and the Select... queries may
-    /// return several rows. SQLite identifiers ignore case, so Key in some statements and key in
+    /// key is not declared UNIQUE, so InsertSQL can add a second row for a key. Id is
+    /// AUTOINCREMENT, so the row with the highest Id is the one inserted last, and UpdateSQL,
+    /// UpdateUserProperties and SaveSQL change every row with their key. The newest row of a key
+    /// therefore holds the Value written last, and every lookup by key reads that row alone.
+    /// SelectALL still returns every row, outdated ones included.
+    /// SQLite identifiers ignore case, so Key in some statements and key in
     /// others name the same column. The '{0}' and '{1}' templates place text inside quotes, so any
     /// value put into them needs its quotes doubled, as EscapeSqlText does.
     /// </summary>
@@ -25,6 +30,7 @@
         #region Sql语句
         /// <summary>
         /// 创建用户属性数据表
+        /// key 没有唯一约束，同一个 key 可能有多行，以 Id 最大的一行为准
         /// </summary>
         public const string CrteateSQL = @"CREATE TABLE IF NOT EXISTS UserProperties (
                                                 key VARCHAR,
@@ -45,6 +51,26 @@
                                             @Value
                                             );";
         /// <summary>
+        /// 按 key 保存用户属性：key 已存在时更新该 key 的所有行，不存在时插入一行
+        /// 参数与 InsertSQL 相同，由 TransToParameter 提供
+        /// </summary>
+        public const string SaveSQL = @"UPDATE UserProperties
+                                           SET Value = @Value
+                                         WHERE key = @key;
+                                        INSERT INTO UserProperties (
+                                            key,
+                                            Value
+                                            )
+                                            SELECT
+                                            @key,
+                                            @Value
+                                            WHERE NOT EXISTS (
+                                                SELECT 1
+                                                  FROM UserProperties
+                                                 WHERE key = @key
+                                            );";
+
+        /// <summary>
         /// 删除指定ID数据
         /// </summary>
         public const string DeleteSQL = "DELETE FROM UserProperties WHERE Id = {0}";
@@ -65,20 +91,41 @@
                                          WHERE key = '{1}';";
 
         /// <summary>
-        /// 更新语句
+        /// 更新语句，只修改已存在的 key，key 不存在时不写入数据（需要写入时使用 SaveSQL）
         /// </summary>
         public const string UpdateUserProperties = @"Update UserProperties Set Value='{0}' where Key='{1}';";
 
         /// <summary>
-        /// 查寻属性SQL
-        /// </summary>
-        public const string SelectUserProperties = @"Select Value FROM UserProperties WHERE Key='{0}';";
+        /// 按 key 查询的公共结尾：只取最新的一行
+        /// </summary>
+        private const string NewestRowOnly = " ORDER BY Id DESC LIMIT 1;";
+
+        /// <summary>
+        /// 查寻属性SQL，key 有多行时只返回最新的值
+        /// </summary>
+        public const string SelectUserProperties = @"Select Value FROM UserProperties WHERE Key='{0}'" + NewestRowOnly;
 
         /// <summary>
         /// 查询
         /// </summary>
         public const string SelectALL = "SELECT * FROM UserProperties";
 
+        /// <summary>
+        /// 查询全部属性，每个 key 只返回最新的一行，key 为 NULL 的行全部返回
+        /// 列顺序与 TransToObject 的读取顺序一致
+        /// </summary>
+        public const string SelectNewestPerKey = @"SELECT    key,
+                                                    Value,
+                                                    Id
+                                                    FROM UserProperties
+                                                    WHERE key IS NULL
+                                                    OR Id IN (
+                                                        SELECT MAX(Id)
+                                                        FROM UserProperties
+                                                        GROUP BY key
+                                                    )
+                                                    ORDER BY Id;";
+
 
         /// <summary>
         /// 删除全部
@@ -86,23 +133,35 @@
         public const string DeleteAll = "DELETE FROM UserProperties";
 
         /// <summary>
+        /// 删除重复数据，每个 key 只保留最新的一行，key 为 NULL 的行不受影响
+        /// 按 key 查询的结果在删除前后相同
+        /// </summary>
+        public const string DeleteDuplicatesSQL = @"DELETE FROM UserProperties
+                                                    WHERE key IS NOT NULL
+                                                    AND Id NOT IN (
+                                                        SELECT MAX(Id)
+                                                        FROM UserProperties
+                                                        GROUP BY key
+                                                    );";
+
+        /// <summary>
         /// 判断是否是第一次进入云空间
         /// </summary>
-        public const string SelectIsFirstEnterCloudView = @"Select Value FROM UserProperties WHERE Key='IsFirstEnterCloudView';";
+        public const string SelectIsFirstEnterCloudView = @"Select Value FROM UserProperties WHERE Key='IsFirstEnterCloudView'" + NewestRowOnly;
 
         /// <summary>
         /// 查询同步开关是否打开
         /// </summary>
-        public const string SelectIsSyncSwitchOpen = @"Select Value FROM UserProperties WHERE Key='IsSyncSwitchOpen';";
+        public const string SelectIsSyncSwitchOpen = @"Select Value FROM UserProperties WHERE Key='IsSyncSwitchOpen'" + NewestRowOnly;
         /// <summary>
         /// 是否是第一次打开闪传开关
         /// </summary>
-        public const string SelectIsSyncSwitchFirstOpen = @"Select Value FROM UserProperties WHERE Key='IsSyncSwitchFirstOpen';";
+        public const string SelectIsSyncSwitchFirstOpen = @"Select Value FROM UserProperties WHERE Key='IsSyncSwitchFirstOpen'" + NewestRowOnly;
 
         /// <summary>
         /// 查询是否时第一次登录成功的用户属性
         /// </summary>
-        public const string SelectIsFirstLogin = @"Select Value FROM UserProperties WHERE Key='isFirstLogin';";
+        public const string SelectIsFirstLogin = @"Select Value FROM UserProperties WHERE Key='isFirstLogin'" + NewestRowOnly;
        
 
         #endregion
@@ -134,6 +193,10 @@
             return version;
         }
 
+        /// <summary>
+        /// Fills the two parameters that InsertSQL and SaveSQL share. A null Key is bound as NULL,
+        /// which equals no stored key, so SaveSQL then adds a row on every call, as InsertSQL does.
+        /// </summary>
         public SQLiteParameter[] TransToParameter(UserProperties version)
         {
             SQLiteParameter[] parameter = GetParamaters();
